The background tile download spells out the same "download the image, then save its bytes to the tile's cache file" steps twice. It appears once for each part of a downsampled tile and once for a tile that is downloaded directly, each with its own bytes variable. The two copies should become one, so that any later change to how a downloaded tile is stored is made once. Behaviour must stay exactly as it is.

GetTileBitmapBackground has two paths. When GetDownsampleTileStructures returns parts, each part is first looked up with CachedFiles.GetCachedBitmap. If that gives null, the code declares partBytes, calls DownloadImage with it and gives up if the result is null. Otherwise it calls CachedFiles.SaveCacheFile with the part's cacheFilename. When there are no parts, the else branch runs the same three steps on the item itself with a variable called bytes. The only difference between the two copies is what happens on failure. The parts loop disposes the images it already holds and returns, while the else branch simply returns. That failure handling belongs to the caller, not to the shared steps.

I will pull "download, cache on success, return the bitmap or null" into one private helper that takes an stTileDownload. The parts loop then reads as "cached bitmap, or else downloaded and cached" through the ?? operator. It keeps its own cleanup when the result is null. The else branch becomes a single call followed by the existing null check. I considered letting the helper also try the cache first and using it in both paths. The else branch, however, never looks at the cache, because GetTileBitmap has already done so before queueing. A cache read there would add a file access on every download and change behaviour. So the cache lookup stays in the parts loop only. I also keep DownloadImage protected and unchanged, because a subclass calls it directly from its own override of GetTileBitmapBackground.

The edge cases stay as they are. If DownloadImage returns null, nothing is written to the cache, because SaveCacheFile runs only when the bitmap is non-null, as today. DownloadImage can fill the helper's bytes variable even on failure, when the response is not an image, but those bytes never reach the cache. In the parts loop, a failure at index i still disposes the earlier non-null images and returns before any composing, callback or SaveCacheBitmap. The entries from i onward are still null, so the foreach skips them as before. The order is unchanged: each part is fetched and cached before the next one is tried.

Take a tile with four parts where part 0 is cached and part 1 cannot be downloaded. Today part 0 comes from the cache, part 1 goes through DownloadImage, gets null, part 0 is disposed and the method returns without calling back. With the helper, part 0 comes from GetCachedBitmap, so ?? never calls the helper. Part 1 calls the helper, which returns null without saving, and the same cleanup and return follow. Take a plain tile whose download succeeds. Today its bytes are saved to item.cacheFilename and the bitmap goes to the callback. With the helper, the same SaveCacheFile call happens inside it and the returned bitmap reaches the unchanged callback code.

A test should check three cases. A directly downloaded tile is written to its cache file and handed to the callback. A failed part download leaves no cache file and no callback for the composed tile. Parts already in the cache are never downloaded again.

@@ -124,19 +124,13 @@
                 Bitmap[] images = new Bitmap[parts.Length];
                 for (int i = 0; i < parts.Length; i++)
                 {
-                    images[i] = CachedFiles.GetCachedBitmap(parts[i].cacheFilename);
+                    images[i] = CachedFiles.GetCachedBitmap(parts[i].cacheFilename) ?? DownloadAndCache(parts[i]);
                     if (images[i] == null)
                     {
-                        byte[] partBytes = null;
-                        images[i] = DownloadImage(parts[i].downloadUrl, ref partBytes);
-                        if (images[i] == null)
-                        {
-                            foreach (Bitmap image in images)
-                                if (image != null)
-                                    image.Dispose();
-                            return;
-                        }
-                        CachedFiles.SaveCacheFile(parts[i].cacheFilename, partBytes);
+                        foreach (Bitmap image in images)
+                            if (image != null)
+                                image.Dispose();
+                        return;
                     }
                 }
                 int width = images[0].Width, height = images[0].Height;
@@ -154,16 +148,24 @@
             }
             else
             {
-                byte[] bytes = null;
-                bmp = DownloadImage(item.downloadUrl, ref bytes);
+                bmp = DownloadAndCache(item);
                 if (bmp == null)
                     return;
-                CachedFiles.SaveCacheFile(item.cacheFilename, bytes);
             }
             if (item.callback != null)
                 item.callback(item.X, item.Y, item.level, bmp);
             else
                 bmp.Dispose();
+        }
+
+        /// <summary>Downloads the tile and saves its bytes to its cache file; null when it can't be had.</summary>
+        Bitmap DownloadAndCache(stTileDownload tile)
+        {
+            byte[] bytes = null;
+            Bitmap bmp = DownloadImage(tile.downloadUrl, ref bytes);
+            if (bmp != null)
+                CachedFiles.SaveCacheFile(tile.cacheFilename, bytes);
+            return bmp;
         }
 
         /// <summary>The image at the url, its bytes in data; null when it can't be had or isn't an image.</summary>
